Rust on a part only ever builds up. Once a weapon has rusted something, the player has no way to take it off, and the value is saved with the craft. Let a kerbal on EVA beside a rusted part clean it completely, offering this only when there is rust to remove.

Weapons feed this module through AddRust and AddRustLinear, and both only ever push the value up. On load, OnStart redraws whatever was saved if it is above 0.001. So a part at 0.6 stays at 0.6 for the rest of the craft's life. The module owns both the value and the way it is drawn, so the cleaning belongs here and not in each weapon. A right-click event limited to EVA and a range of 3 fits the request without giving the pilot a free button.

Setting rust to 0 and calling Show is the shorter route, but it leaves an overlay alive drawing nothing useful, and could even build one for a part still waiting for its turn. I would rather put the part back to how it was before it ever rusted: destroy the overlay, clear pending, and write the kept starting colours and shine straight back to the materials. That way the tinted look is restored exactly, whatever the tint curve gives at zero. The remembered shown value has to go back to -1 as well. If it stayed at 0.6, a later hit bringing the part to 0.6 again would differ by 0, fall under the 0.002 test, and never be drawn.

The menu entry starts inactive and follows the same 0.001 threshold that OnStart uses. Show has to set it ahead of its early return. Take a part drawn at 0.0005 that creeps up to 0.0015: the change is 0.001, so Show returns without redrawing, yet the entry should now appear. A part loaded at 0.0009 never reaches Show from OnStart, so its entry stays hidden.

A test should load a part at 0.6, check that the entry is active, scrub it, and expect a rust of 0 with the entry gone. It should then rust the part again and expect it to be drawn. What still has to be checked is that a second overlay builds cleanly on a part whose first one was destroyed; it probably does, since each is constructed from the part itself.

@@ -66,6 +66,27 @@
             r.Show();
         }
 
+        // takes all the rust off, from a kerbal on EVA next to the part. it starts inactive: Show
+        // offers it only while there is rust worth drawing
+        [KSPEvent(guiName = "Scrub off rust", active = false, guiActiveUnfocused = true,
+                  externalToEVAOnly = true, unfocusedRange = 3f)]
+        public void ScrubRust()
+        {
+            rust = 0f;
+            // as if never rusted: no overlay, none waiting, and the next Show draws afresh
+            overlay?.Destroy();
+            overlay = null;
+            pending = false;
+            shown = -1f;
+            foreach (var m in originals)
+            {
+                if (m.Mat == null) continue;
+                m.Mat.SetColor(ColorId, m.Color);
+                if (m.HadShine) m.Mat.SetFloat(ShineId, m.Shine);
+            }
+            Events[nameof(ScrubRust)].active = false;
+        }
+
         public override void OnStart(PartModule.StartState state)
         {
             // rust of 0.001 or less on load is left undrawn
@@ -89,7 +110,9 @@
 
         private void Show()
         {
-            // nothing to do until the rust has changed noticeably
+            // set ahead of the return below, as a small change can still cross this threshold
+            Events[nameof(ScrubRust)].active = rust > 0.001f;
+            // nothing to draw until the rust has changed noticeably
             if (Mathf.Abs(rust - shown) < 0.002f) return;
             shown = rust;
             FfwShaders.Load();
